A secret given to a session mask is masked for as long as that mask lives. That suits a password, but not a value that is only good for one step, such as a one-time code. Once the code 204800 has been used, every later "204800 bytes sent" still reads "*** bytes sent", and text masked with all live masks is affected too. Let callers register a secret for a limited time and end that time themselves. Secrets registered the ordinary way must stay masked exactly as today, even when the same text was also registered for a limited time.

The mask holds its secrets in one array, _secrets, and Add is the only way it changes. Add puts in the trimmed form of a padded secret, skips anything already present under any letter case, and replaces the array with a longer one. Nothing takes an entry out. The lifetime of every secret is therefore the lifetime of the mask, whatever the secret is for.

For a session password that is the right lifetime. For a short-lived value it is too long, because the text keeps its effect after its purpose is gone. One-time codes are typically short runs of digits, and digits turn up in transfer sizes, ports and timestamps. The longer the session runs, the more likely an old code blanks out a number someone needs to read in a log or an error message. The reach is wider than one session as well, since MaskAll masks with the secrets of every live mask.

Take the code 204800. Today, after Add("204800"), Mask("204800 bytes sent") returns "*** bytes sent", and it does so until the mask itself is gone. With a limited registration the result is the same while the registration is open, and "204800 bytes sent" comes back untouched once it has ended, provided nothing else on that mask holds the same text.

I considered a plain Remove(string) as the counterpart of Add. It is smaller, but it goes wrong as soon as two parties register the same text: because Add drops duplicates, the array has no record that two callers wanted the entry, and the first removal would end it for both. A caller would also have to know that a padded secret has two forms and remove each one. A handle that remembers what it registered avoids both problems, so AddTemporary returns an IDisposable and fits a using statement around the step in question.

That needs the sources kept apart from the result. I keep the permanent secrets in _kept and the forms of each open scope as one array in _scopes, and _secrets becomes the published union of the two. Publish drops duplicates without regard to case and sorts by descending length, which is the order Add produces today. Disposing a scope takes out that scope's own array and publishes again, so a permanent copy or a second scope with equal text keeps the value masked. I need no counters, because the list of open scopes already says who still holds what.

The order of calls must not matter. If a text is temporary first and is then passed to Add, the check for an existing entry has to look at _kept alone. Checking the published array, as the present code does, would find the temporary copy, skip the permanent one, and lose the secret when the scope ends. Looking only at _kept closes that trap, and the duplicate it can create disappears in Publish.

Padding deserves an example. Suppose "4711" is permanent and " 4711 " is temporary. While the scope is open both forms are published, and in "code 4711 ok" the two overlapping hits merge, giving "code***ok". After disposal only "4711" remains and the text becomes "code *** ok". To keep both entry points in agreement on this, I move the trimming rule into a helper, Forms, that Add and AddTemporary share. It keeps the present behaviour for null or empty input, which registers nothing, and for a secret made only of spaces, which is registered as it stands.

Disposing twice has to be harmless, including when another scope holds the same text. The list compares arrays by reference, so the second call finds nothing to remove and leaves the other scope alone. A null or empty secret yields a scope that was never put in the list, and disposing it does nothing, so callers need no special case for an optional code.

On threading I keep the arrangement that is already there: writers take _lock, and Mask and IsEmpty read the _secrets reference without it. That stays sound only if the array is always replaced whole and never altered, so Publish builds a new one each time and I write that rule next to the field. The two source lists are touched only under the lock, from Add, AddTemporary and Dispose.

Existing callers keep what they have. The sign-in prompt adds its password through Add, and the OAuth code adds its verifier the same way; whether either should move to the limited form is a separate decision, since it depends on when the last text that could echo the value is written. One thing does become possible for those who opt in: IsEmpty can turn true again after a scope ends, whereas today it never goes back. A scope that is never disposed simply behaves like an ordinary Add.

Tests should pin down the 204800 case before and after disposal, through both Mask and MaskAll. They should also cover a text that is permanent and temporary in either order and in differing letter case, two scopes over equal text closed one at a time, a double Dispose on one of them, the padded example with its two outputs, and a null secret. A last check that IsEmpty returns to true once the only scope closes covers the new transition.

@@ -3,7 +3,8 @@
  * with ***. Each instance registers itself through a weak reference in a shared static list, so
  * MaskAll can mask with the secrets of every mask still alive, while collected masks are pruned as
  * new ones are created. MaskWith collects every hit, merges overlapping or touching hits, and
- * writes one placeholder for each merged span.
+ * writes one placeholder for each merged span. A secret is kept for the life of its mask or, when
+ * added as temporary, until its scope is disposed.
  */
 using FluentFTP;
 
@@ -23,12 +24,17 @@
     }
     public const string Placeholder = "***";
     readonly object _lock = new();
+    // Secrets kept for as long as the mask lives.
+    readonly List<string> _kept = new();
+    // One array per open scope, matched by reference, so two scopes may hold equal text.
+    readonly List<string[]> _scopes = new();
+    // What is masked right now. The array is always replaced whole, so readers need no lock.
     string[] _secrets = Array.Empty<string>();
     static readonly List<WeakReference<SessionSecretMask>> Live = new();
 
     public static string UserMessage(Exception? ex) => MaskAll(ex?.Message);
 
-    /// <summary>Metni canlı tüm maskelerin sırlarıyla maskeler.</summary>
+    /// <summary>Metni canlı tüm maskelerin o anki sırlarıyla maskeler; kapsamı kapanan geçici sır artık sayılmaz.</summary>
     public static string MaskAll(string? text)
     {
         // Null becomes an empty string, and an empty text is returned as is.
@@ -75,20 +81,42 @@
         return sb.ToString();
     }
 
+    /// <summary>Adds a secret that stays masked for as long as this mask lives.</summary>
     public void Add(string? secret)
     {
-        if (string.IsNullOrEmpty(secret)) return;
-        var trimmed = secret.Trim();
-        // A padded secret also registers its trimmed form, so both " pw " and "pw" get masked.
-        if (trimmed.Length > 0 && trimmed != secret) Add(trimmed);
+        var forms = Forms(secret);
+        if (forms.Length == 0) return;
         lock (_lock)
         {
-            // A secret already present under any letter case is not added again.
-            if (_secrets.Contains(secret, StringComparer.OrdinalIgnoreCase)) return;
-            _secrets = _secrets.Append(secret).OrderByDescending(x => x.Length).ToArray();
+            // A secret already kept under any letter case is not added again. One that is only
+            // temporary so far is added, so that it outlives its scope.
+            foreach (var f in forms)
+                if (!_kept.Contains(f, StringComparer.OrdinalIgnoreCase)) _kept.Add(f);
+            Publish();
         }
     }
 
+    /// <summary>
+    /// Adds a secret, such as a one-time code, that is masked until the returned scope is disposed.
+    /// The same text stays masked afterwards if Add or another open scope still holds it.
+    /// </summary>
+    public IDisposable AddTemporary(string? secret)
+    {
+        var forms = Forms(secret);
+        if (forms.Length > 0)
+            lock (_lock) { _scopes.Add(forms); Publish(); }
+        return new Scope(this, forms);
+    }
+
+    // A padded secret also yields its trimmed form, so both " pw " and "pw" get masked.
+    static string[] Forms(string? secret)
+    {
+        if (string.IsNullOrEmpty(secret)) return Array.Empty<string>();
+        var trimmed = secret.Trim();
+        return trimmed.Length > 0 && trimmed != secret ? new[] { trimmed, secret } : new[] { secret };
+    }
+
+    /// <summary>True when nothing is masked right now; the end of a scope can make it true again.</summary>
     public bool IsEmpty => _secrets.Length == 0;
     public string Mask(string? text) => MaskWith(text ?? "", _secrets);
 
@@ -97,4 +125,22 @@
     /// </summary>
     public FtpReply Mask(FtpReply r) => new()
     { Code = r.Code, Message = Mask(r.Message), InfoMessages = Mask(r.InfoMessages) };
+
+    // Must be called with _lock held.
+    void Publish() => _secrets = _kept.Concat(_scopes.SelectMany(f => f))
+        .Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(x => x.Length).ToArray();
+
+    sealed class Scope : IDisposable
+    {
+        readonly SessionSecretMask _owner;
+        readonly string[] _forms;
+        public Scope(SessionSecretMask owner, string[] forms) { _owner = owner; _forms = forms; }
+
+        public void Dispose()
+        {
+            // A second Dispose finds nothing to remove, even if another scope holds equal text.
+            lock (_owner._lock)
+                if (_owner._scopes.Remove(_forms)) _owner.Publish();
+        }
+    }
 }
